The program's command line cannot do much. Whatever comes first is taken as the file to open, and everything after it is silently dropped. An option-looking word in first place, such as a language switch, is passed on as a file name. There is also no way to start the user interface in another language for one session without changing the ISOLanguage setting.

The command line should accept one file plus a language option written /lang:xx or -lang:xx. That language should win over the setting when the program supports it. Unknown options, or more than one file, should be reported with a short usage text instead of being ignored.

Today `Main` looks only at `args[0]`. When there is at least one argument, it hooks `window.Shown` so that `window.OpenFile(args[0])` runs once the window appears. Any further arguments are never read. For example, `{"report.xml", "other.xml"}` opens report.xml and drops other.xml without a word. `{"/lang:de", "report.xml"}` is worse: the program tries to open a file called "/lang:de" and never looks at report.xml. The language comes only from `transformer.GetSetting("ISOLanguage")` in `CreateMainWindow`. A user who wants to try another language, or a tester checking a translation, has to change a stored setting.

The fix belongs in this file, because this is where the command line meets the engine and the window. I want a small, explicit parser that runs after visual styles are enabled and before the engine is built. It returns the file name and the requested language, or refuses to start. I keep `CreateMainWindow(clsTransformer)` exactly as it is for its callers, probably tests or other hosts that build the window themselves. It becomes a one-line delegation to a new overload that also takes a language. Passing null to that overload gives the old behaviour. This is better than writing the command-line language into the transformer's settings. That would change a stored value the user never asked to change, and the override should last only for this session.

In the overload, the given language is used only when it is non-empty and `modTranslation.SupportedLanguage` accepts it. Otherwise the ISOLanguage setting is read and checked exactly as before. If neither is supported, the current UI culture stays, as today. I test for null or empty myself before calling `SupportedLanguage`, because I have not checked that it copes with null. The rest of the method is unchanged: `gLanguage` still comes from the current UI culture, and the globals and window wiring stay.

The parser treats an argument as an option when it is longer than one character and starts with '/' or '-'. An option beginning with "lang:" (compared without case) carries the language after the prefix. Any other option is reported as unknown. The first non-option argument is the file. A second one is reported too, rather than dropped as now, since the window opens one file through `OpenFile`.

Errors go through a message box with a short usage line, and `Main` then returns without creating the engine. That is the one visible change for people who pass extra arguments today: the program now tells them instead of quietly opening only the first one. An empty argument counts as a file name, as before, so `OpenFile` sees the same value it would see today. A file whose name begins with '-' would now be taken as an option. On Windows such names are rare, and a path like `.\-name` still works.

Worked examples. For `{"report.xml"}`, old and new behaviour match: the setting decides the language and report.xml opens on `Shown`. For `{"/lang:de", "report.xml"}`, today the program tries to open "/lang:de". Afterwards it uses German if `SupportedLanguage("de")` is true and the setting otherwise, and opens report.xml. For `{"-LANG:fr"}` the language is "fr" and nothing is opened. For `{"/x"}` a usage box names "/x" and the program ends.

Tests should pin down several things. `CreateMainWindow(transformer)` and `CreateMainWindow(transformer, null)` must give the same culture as the setting. A supported override must beat the setting. An unsupported override such as "zz" must fall back to the setting. Null, an empty override, and `{}` must give the same culture as the setting. `ParseArguments` itself is private and shows a message box on error, so it is best covered by running the program by hand with the cases above.

The usage text is in English. The rest of the interface is translated through resources that this method does not reach. That is acceptable for a message aimed at people typing command lines.

@@ -13,6 +13,13 @@
     /// </summary>
     public static class Program
     {
+        private const string LanguageOption = "lang:";
+        private const string Usage = "Usage: [/lang:xx] [file]";
+
+        /// <summary>
+        /// Starts the program. The command line may name one file to open and, with /lang:xx or
+        /// -lang:xx, the language of the user interface for this session.
+        /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -20,12 +27,19 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.ThreadException += (sender, e) => ShowUnexpectedError(e.Exception);
 
+            string fileName;
+            string language;
+            if (!ParseArguments(args, out fileName, out language))
+            {
+                return;
+            }
+
             using (var transformer = new clsTransformer(string.Empty, Assembly.GetExecutingAssembly().GetName().Version.ToString()))
             {
-                var window = CreateMainWindow(transformer);
-                if (args.Length > 0)
+                var window = CreateMainWindow(transformer, language);
+                if (fileName != null)
                 {
-                    window.Shown += (sender, e) => window.OpenFile(args[0]);
+                    window.Shown += (sender, e) => window.OpenFile(fileName);
                 }
                 Application.Run(window);
             }
@@ -39,7 +53,19 @@
         /// </summary>
         public static frmMain CreateMainWindow(clsTransformer transformer)
         {
-            string language = transformer.GetSetting("ISOLanguage");
+            return CreateMainWindow(transformer, null);
+        }
+
+        /// <summary>
+        /// Makes the main window as above, but the user interface takes the given language where
+        /// the program has it, and only otherwise the language of the ISOLanguage setting.
+        /// </summary>
+        public static frmMain CreateMainWindow(clsTransformer transformer, string language)
+        {
+            if (string.IsNullOrEmpty(language) || !modTranslation.SupportedLanguage(language))
+            {
+                language = transformer.GetSetting("ISOLanguage");
+            }
             if (modTranslation.SupportedLanguage(language))
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
@@ -52,6 +78,43 @@
             modProjectGlobals.frmMain.PageFactory = FormFactory.GetInstanceByControlName;
             modProjectGlobals.frmMain.TransformerEvents = transformer;
             return modProjectGlobals.frmMain;
+        }
+
+        /// <summary>
+        /// Reads the command line into the file to open and the language asked for. An unknown
+        /// option or a second file is told to the user with the usage, and the program does not start.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string fileName, out string language)
+        {
+            fileName = null;
+            language = null;
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-'))
+                {
+                    string option = arg.Substring(1);
+                    if (!option.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ShowUsage("Unknown option: " + arg);
+                    }
+                    language = option.Substring(LanguageOption.Length);
+                }
+                else if (fileName == null)
+                {
+                    fileName = arg;
+                }
+                else
+                {
+                    return ShowUsage("Only one file can be opened: " + arg);
+                }
+            }
+            return true;
+        }
+
+        private static bool ShowUsage(string problem)
+        {
+            MessageBox.Show(problem + Environment.NewLine + Usage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
